The enumerations of the profile plot describe their own rules only in comments, so each caller has to re-implement them. A series is meant to be shown when its mode shares a flag with the appearance's mode, but HasFlag asks for all flags. The result type says how the values of all time steps make one point, yet nothing computes that point. The table names rest on which alias the runtime's ToString happens to pick. These rules should live next to the enums and behave the same for every caller, with aliases giving the same answers.

This file holds the enumerations of the profile plot, and several of them carry a rule in their comments rather than in code. PlotMode says a series is shown when it shares a flag with the appearance's mode. ResultType says Average, Min and Max aggregate the values of all time steps, while Any and its aliases take the value at the current time step. Tables says ToString gives the table name, and that the alias order is picked so the lookup finds Nodes and Links. Nothing here turns these rules into code, so every caller has to rebuild them, and each rule has a trap.

The PlotMode trap is HasFlag. The comment speaks of sharing a flag, but HasFlag asks whether every bit of its argument is set. Take a series marked Distance, which is 7, in an appearance whose mode is Profile, which is 1. They share the Profile flag, so the series should be shown. Profile.HasFlag(Distance) is false, though, because Profile lacks the WaterLevel and Cursor bits. Reversing the call only moves the problem. Distance.HasFlag(Profile) is true, but a series marked Cursor in a Profile appearance would then pass whenever the appearance held the series' bits, and with multi-flag series both directions give wrong answers for some pairs. The rule that matches the comment is a plain bitwise test: the two modes and-ed together are not zero. I want it written once, as an extension on PlotMode, so a caller asks whether a series mode is shown in an appearance mode.

With the bitwise rule, the Distance series in a Profile appearance gives 7 & 1 = 1 and is shown. A Cursor series, 4, in a Distance appearance gives 4 and is shown, which is what the Distance comment promises, since the cursor series add the critical level there. A Profile series in a Map appearance gives 1 & 8 = 0 and is hidden. A series mode of 0 can only arise from a cast or an unset default, because the enum has no 0 member, and it gives 0 against anything, so such a series is never shown. That is the reverse of the HasFlag(0) hazard the comment already warns about. I reword the PlotMode summary to point at the new rule and say why HasFlag is the wrong tool, because the comment now makes a claim about code that exists.

For ResultType the need is a reduction that takes the values of all time steps and the current step and returns one double. The aliases make this tidier than it looks. AnimationStep, TimeProfile and TimeSeries are all equal to Any, so one case label for Any covers all four, and a caller passing any of the aliases gets the same point. Average, Min and Max go through one loop that sums and tracks the extreme value, and only the last line differs for the average. None and any value outside the enum fall to the default branch and return NaN, which is what a chart takes to mean "no point" and skip.

The ResultType edge cases need exact choices. Time series from result files probably hold gaps as NaN. If I let NaN into the sum, one gap would spoil the whole average, and a comparison with NaN is always false, which would corrupt Min and Max depending on where the NaN sits. So the loop skips NaN. A series that is all NaN, or empty, gives NaN. For Any, a current step below zero or at or beyond the count gives NaN rather than an exception, since an animation can be at a step a shorter series does not reach. For example, the values 3, NaN, 1 and 5 give an Average of 3, because 9 divided by three counted values is 3. They give a Min of 1 and a Max of 5. Any at step 1 gives NaN, and Any at step 3 gives 5. The input type is IList<double>, so both arrays and lists pass without copying, and that needs a using for System.Collections.Generic at the top of the file.

Tables is the most fragile. Manholes and Nodes share the value 0, and Links and Pipes share 1. When names share a value, Enum.ToString makes no promise about which one it returns. The comment admits the current behaviour comes from the order in which the names are declared and from how the runtime searches them. I do not want to reorder or renumber the enum. The values may be stored, and callers may rely on ToString giving what it gives today. So ToString stays untouched, and I add a table-name extension that answers by switch. The Nodes case catches Manholes because the two are the same value. Likewise the Links case catches Pipes. Pumps, Orifices, Weirs, CurbInlets and Valves return their own names. A value outside the enum falls back to ToString, which prints the number, the same as today. I use string literals rather than nameof so the file asks nothing of the language version beyond what it already uses.

I considered keeping the Tables comment as it is, but it tells readers to trust ToString, and with the new method beside it that would send them the wrong way. So I rewrite the comment. It now says why the alias order was chosen, notes that this rests on the runtime, and points at the method that does not.

I also considered one broader helper type holding all three rules. Extensions on each enum read better at the call site, for example a series' mode asked whether it is shown in the appearance's mode, or a result type asked to reduce a series. They also keep each rule beside the enum whose comment states it. Each extension sits directly after its enum, in a small static class named after the enum, inside the same namespace, so callers already importing the namespace see them with no new using.

Nothing existing changes. The enum members, their values and their aliases stay as they are, and so do IsoAlignment, MetaData, NumericFormat, PlotType and Scale. Existing comparisons against IsoAlignment.Leading and lookups keyed by MetaData.ScenarioId keep compiling and give the same results. Property types such as PlotType stay the same. The new code only adds static classes and does not alter what any existing member returns.

Tests should pin down the truth table for the PlotMode rule, including the cases where HasFlag disagrees. These are Distance against Profile, Cursor against Distance, any mode against Map, and a cast 0. For the reduction, tests should pin down NaN skipping, the all-NaN and empty cases, out-of-range steps, and every alias giving the same point. That means AnimationStep, TimeProfile and TimeSeries at step 3 all returning 5 for the example series. For tables, a test should check that Manholes and Nodes both give "Nodes", Pipes and Links both give "Links", and each remaining table gives its own name.

@@ -1,12 +1,14 @@
 // Enumerations of the profile plot. Aliases join the names the callers use for one meaning.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LANNOLOR.Chart.ProfilePlot.Interface
 {
     /// <summary>
     /// The views a series belongs to. A series is shown when it shares a flag with the
-    /// appearance's mode; there is no 0 member, as HasFlag(0) would match every mode.
+    /// appearance's mode (see <see cref="PlotModeExtensions.IsShownIn"/>); HasFlag asks for all
+    /// flags, not one shared flag, and HasFlag(0) would match every mode, so there is no 0 member.
     /// </summary>
     [Flags]
     public enum PlotMode
@@ -20,6 +22,19 @@
         /// </summary>
         Distance = Profile | WaterLevel | Cursor,
         Map = 8
+    }
+
+    /// <summary>The rules of <see cref="PlotMode"/>.</summary>
+    public static class PlotModeExtensions
+    {
+        /// <summary>
+        /// Whether a series of the given modes is shown in the appearance's mode, that is whether
+        /// the two share at least one flag. A series with no mode is never shown.
+        /// </summary>
+        public static bool IsShownIn(this PlotMode seriesMode, PlotMode appearanceMode)
+        {
+            return (seriesMode & appearanceMode) != 0;
+        }
     }
 
     /// <summary>How a series is drawn. The default (0) is a line.</summary>
@@ -65,6 +80,48 @@
         TimeSeries = Any
     }
 
+    /// <summary>The rules of <see cref="ResultType"/>.</summary>
+    public static class ResultTypeExtensions
+    {
+        /// <summary>
+        /// Makes one point of the values of all time steps: their average, minimum or maximum,
+        /// or the value at the current time step for Any and its aliases. NaN values are skipped
+        /// by the aggregates; None, an empty series or a step outside it give NaN.
+        /// </summary>
+        public static double Reduce(this ResultType resultType, IList<double> values, int currentStep)
+        {
+            if (values.Count == 0)
+                return double.NaN;
+            switch (resultType)
+            {
+                case ResultType.Any:
+                    return currentStep >= 0 && currentStep < values.Count ? values[currentStep] : double.NaN;
+                case ResultType.Average:
+                case ResultType.Min:
+                case ResultType.Max:
+                    double result = double.NaN;
+                    double sum = 0;
+                    int count = 0;
+                    foreach (double value in values)
+                    {
+                        if (double.IsNaN(value))
+                            continue;
+                        sum += value;
+                        count++;
+                        if (double.IsNaN(result)
+                            || (resultType == ResultType.Min && value < result)
+                            || (resultType == ResultType.Max && value > result))
+                            result = value;
+                    }
+                    if (count == 0)
+                        return double.NaN;
+                    return resultType == ResultType.Average ? sum / count : result;
+                default:
+                    return double.NaN;
+            }
+        }
+    }
+
     /// <summary>The parts of the subtitle.</summary>
     [Flags]
     public enum MetaData
@@ -88,9 +145,10 @@
     }
 
     /// <summary>
-    /// The network tables of a selection; ToString gives the table name. The order of the
-    /// aliases is chosen so that the name lookup (a binary search over the sorted values) finds
-    /// Nodes and Links, not Manholes and Pipes.
+    /// The network tables of a selection. The order of the aliases is chosen so that ToString,
+    /// whose name lookup is a binary search over the sorted values, finds Nodes and Links, not
+    /// Manholes and Pipes; as that rests on the runtime, <see cref="TablesExtensions.TableName"/>
+    /// gives the table name without it.
     /// </summary>
     public enum Tables
     {
@@ -105,6 +163,29 @@
         Valves
     }
 
+    /// <summary>The rules of <see cref="Tables"/>.</summary>
+    public static class TablesExtensions
+    {
+        /// <summary>
+        /// The name of the table, the same whichever alias the value was written with:
+        /// Nodes for Manholes and Links for Pipes.
+        /// </summary>
+        public static string TableName(this Tables table)
+        {
+            switch (table)
+            {
+                case Tables.Nodes: return "Nodes";
+                case Tables.Links: return "Links";
+                case Tables.Pumps: return "Pumps";
+                case Tables.Orifices: return "Orifices";
+                case Tables.Weirs: return "Weirs";
+                case Tables.CurbInlets: return "CurbInlets";
+                case Tables.Valves: return "Valves";
+                default: return table.ToString();
+            }
+        }
+    }
+
     public enum Scale
     {
         Linear,
